The custom dial rules grid for a domain can only be paged. An administrator with many rules has no way to ask for just the active or just the inactive ones, or to find the rule that mentions a given number. Let a request optionally narrow the list by active state and by text found in a rule, with the total and pages matching. Requests that ask for neither must behave as they do today.

Today Query carries only DomainId on top of what Pagination gives it. The handler counts recordsQuery straight after building it, then applies Skip and Take if both are present. Nothing between those steps can leave a rule out, so the only way to find one dial string is to fetch the rules, paged or all at once, and look. The need comes from the request having no field for it, not from a faulty calculation.

I want two optional members on Query: a nullable IsActive, and RuleText for a fragment to look for. The nullable bool matters because there are three cases: only active, only inactive, and no preference. A plain bool would default to false and silently change what existing requests get. The domain fax settings controller takes this Query as its action parameter, so the new values probably bind from the request without further work there, though I still have to check how the grid sends its parameters.

The conditions belong before Count. Filtering the finished page instead would leave Total describing rules the user excluded, and pages would come back part empty. Say a domain has 35 rules, 12 of them active, and a request has IsActive true, Skip 10 and Take 10. Under the present lines the wish cannot be expressed, so Total is 35 and rows 11 to 20 come back whatever their state. With the filter ahead of the count, Total is 12 and the page holds the last two active rules. Without either filter the same request still gives 35 and rows 11 to 20.

For the text I match DialString, ReplaceWith and AppendWith, since someone tracing a number may know what is dialled or only what it becomes. With RuleText "44", a rule whose DialString is "0044" matches, and so does one whose ReplaceWith is "9044", while a rule with "555" and nothing else does not. I use an ordinal, case-insensitive search so that the user's culture plays no part. Each field is checked for null first, because a rule may well have no replacement or appended part. Blank text counts as no filter, and surrounding spaces are trimmed. Both filters together must both hold.

The comment above model.Records says every row is returned when Skip or Take is missing, and its 35-row example assumes nothing was filtered out. Both need to speak of matching rows. A test should pin that a request with neither filter keeps its Total and rows, that IsActive false returns only inactive rules, that text is found in each of the three fields regardless of case, that a null field does not throw, and that Total reflects the filters while Skip and Take work within the matching rows.

@@ -56,6 +56,15 @@
 
         public class Query : Pagination, IRequest<Model> {
             public string DomainId { get; set; }
+            /// <summary>
+            /// Optional. True keeps only active rules, false only inactive ones, null keeps both.
+            /// </summary>
+            public bool? IsActive { get; set; }
+            /// <summary>
+            /// Optional. Keeps only rules whose dial string, replacement or appended part contains
+            /// this text, ignoring case. Blank text keeps every rule.
+            /// </summary>
+            public string RuleText { get; set; }
         }
 
         public sealed class QueryHandler : IRequestHandler<Query, Model>
@@ -107,6 +116,23 @@
                 })
                 .AsQueryable();
 
+                // Both filters are applied before the count, so Total and the pages cover only the
+                // matching rules.
+                if (request.IsActive.HasValue)
+                {
+                    bool isActive = request.IsActive.Value;
+                    recordsQuery = recordsQuery.Where(r => r.IsActive == isActive);
+                }
+
+                if (!string.IsNullOrWhiteSpace(request.RuleText))
+                {
+                    string ruleText = request.RuleText.Trim();
+                    recordsQuery = recordsQuery.Where(r =>
+                        (r.DialString != null && r.DialString.IndexOf(ruleText, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                        (r.ReplaceWith != null && r.ReplaceWith.IndexOf(ruleText, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                        (r.AppendWith != null && r.AppendWith.IndexOf(ruleText, StringComparison.OrdinalIgnoreCase) >= 0));
+                }
+
                 //compose total count
                 model.Total = recordsQuery.Count();
 
@@ -114,9 +140,9 @@
                 if (request.Take.HasValue && request.Skip.HasValue) recordsQuery = recordsQuery.Skip(request.Skip.Value).Take(request.Take.Value);
 
                 // Records holds a deferred query, so the rows are fetched and projected again when
-                // the caller enumerates it, after the enumeration done by Count. With 35 rows,
-                // Skip 20 and Take 10 give rows 21 to 30, while Total stays 35. If either Skip or
-                // Take is missing, every row is returned.
+                // the caller enumerates it, after the enumeration done by Count. With 35 matching
+                // rows, Skip 20 and Take 10 give rows 21 to 30, while Total stays 35. If either
+                // Skip or Take is missing, every matching row is returned.
                 model.Records = recordsQuery;
 
                 // ConfigID is upper-cased before the comparison, so a stored id in any letter case
